The example program leaves a mess behind when a step fails part way. An exception after the issue is created returns 1 straight away. The test issue, with its attachment, stays in the project and the connection is never closed. The message printed does not say which step failed, so a bare server error is hard to place. Too few arguments show only an index error, not the arguments expected. A failed run should name the failing step, delete the issue it created, close the connection and still exit with 1. Missing arguments should print the expected arguments.

Today Main puts everything inside one try block. The first statement indexes args[0], args[1] and args[2], and a comment relies on the catch to turn a short argument list into exit code 1. Then it checks the URL, connects, looks up three IDs, builds an issue with fields, custom fields and an attachment, and calls issue.Create(). After that it reads the issue back, updates it, queries for it, deletes the attachment and the issue, and calls Redmine.Close(). The only catch prints e.Message and returns 1.

The trouble is what that catch leaves undone. Once issue.Create() has returned, the issue exists on the server. Any later failure before the issue's deletion jumps straight to the catch, and the issue is never deleted. That could be a priority name the server rejects in Update, a query that throws, or an attachment list that comes back empty so that GetAttachments()[0] throws. Every run of the example that fails between Create and the issue's deletion therefore leaves one more "Example yyyyMMddHHmmss" issue behind. Redmine.Close() is also only reached on the happy path, so a failure leaves the connection open as the process exits. The message alone rarely says where it came from: a server error from Update looks the same as one from Create.

The argument handling has its own small flaw. With two arguments the indexing throws, and the user sees only "Index was outside the bounds of the array." That is technically exit code 1, but it says nothing about what the program wants. The class comment already lists the arguments as the project URL, the user name and the password.

I restructure Main around the lifetime of the things it creates. The argument check moves in front of the try. With fewer than three arguments it prints "Arguments: <project URL> <user name> <password>" and returns 1, so the exit code callers see is unchanged and only the text improves. A string step records which call is running. It is set before CheckConnectURL, Connect, each of the three lookups, Create, Read, Update, GetQueryIDs, Attachment.Delete, Delete and Close. The catch then prints "{step} failed: {message}". The suffix "failed" keeps these lines apart from the success lines, which also begin with the step name, such as "Update: Priority=...".

For cleanup I add an int createdID, which is 0 while the run owns no issue. It is set to issue.ID right after issue.Create() returns and set back to 0 right after read.Delete(). I do not use issue.ID for this. The deletion goes through read, a separate Issue object, so issue.ID would still be non-zero after the issue is gone. A plain ID is also the one thing the cleanup needs, because new Issue(createdID).Delete() is the same constructor and Delete call the program already uses.

A finally block does the cleanup. If createdID is not 0, it deletes the issue through a fresh Issue and prints "Cleanup: deleted issue N". If Redmine.IsConnected is still true, it closes the connection. The deletion runs before the close, since looking up the issue probably needs the open connection. Each cleanup action has its own try/catch that prints a "Cleanup:" line. A second failure inside finally would otherwise escape Main as an unhandled exception, replacing the tidy exit code 1 with a crash and hiding the original message, which has already been printed by then.

I considered the other route the code suggests: copying the delete and close calls into the catch. That would not cover a success path that gets an early return later, and it mixes reporting with cleanup. The finally also does nothing on the happy path. By then createdID has been reset and Close has already made IsConnected false, so the printed sequence of a successful run stays exactly as it is, ending with "Close: IsConnected=False" and exit code 0.

Some edge cases. If issue.Create() itself throws after the server has stored the issue, perhaps during an attachment upload, createdID is still 0 and the issue cannot be cleaned up. The program only learns the ID when Create returns, and I accept that limit. If Attachment.Delete fails, the cleanup deletes the whole issue, and the attachment probably goes with it. If Redmine.Close() fails on the main path, the step reads "Close", the catch reports it, and the finally tries Close once more only if IsConnected still says the connection is open. If CheckConnectURL or Connect fails, nothing has been created and probably nothing is connected, so the finally prints nothing extra. The outer catch's variable e and the two catch variables inside finally live in sibling scopes, so reusing the name is fine.

Two examples. Run with only a URL and a user name: today the output is "Index was outside the bounds of the array." with exit code 1. Afterwards it is "Arguments: <project URL> <user name> <password>" with exit code 1. Now a run where the server rejects the update: today the program prints the server's message, exits with 1, and leaves the new issue in the project with an open connection. Afterwards it prints "Update failed: " followed by the same message, then "Cleanup: deleted issue N" with the ID from the "Create:" line, closes the connection and exits with 1.

The header comment states that too few arguments go through the exception path and print the exception message. It has to be rewritten to describe the argument message, the step name in the failure line, and the cleanup. The inline comment about indexing throwing no longer holds and goes away. The comment on CheckConnectURL and Connect stays true as written.

A test, or a manual run against the seeded local server, should pin down four things. A clean run prints the same lines as before and exits with 0. A short argument list prints the argument line and exits with 1 without touching the server. A failure forced after Create, say by setting a status name that does not exist, prints the step name and the cleanup line. After that failure, GetQueryIDs for the timestamped subject should return no IDs and IsConnected should be false.

@@ -3,8 +3,10 @@
  * project URL, user name and password from the command line. It checks the credentials, connects
  * and looks up IDs. It then creates an issue with fields, custom fields and an attachment, reads
  * it back, updates it and finds it by query. Last it deletes the attachment and the issue and
- * closes the connection, printing each result. Any exception, including too few arguments, prints
- * its message and exits with 1; success exits with 0.
+ * closes the connection, printing each result. With fewer than three arguments it prints the
+ * arguments it expects and exits with 1. Any exception prints the step that failed with its
+ * message and exits with 1, after deleting the issue if it was already created and closing the
+ * connection if it is still open; success exits with 0.
  */
 using System;
 using System.Text;
@@ -20,23 +22,35 @@
 	{
 		static int Main(string[] args)
 		{
+			if (args.Length < 3)
+			{
+				Console.WriteLine("Arguments: <project URL> <user name> <password>");
+				return 1;
+			}
+			string url = args[0], user = args[1], password = args[2];
+			// The step being run, so that a failure says where it happened.
+			string step = "";
+			// The ID of the issue this run has created and not yet deleted; 0 while there is none.
+			int createdID = 0;
 			try
 			{
-				// With fewer than three arguments the indexing throws, and the catch below turns
-				// that into exit code 1.
-				string url = args[0], user = args[1], password = args[2];
-
 				// The tests show CheckConnectURL leaves no project URL behind, so Connect must
 				// still follow before the lookups, which take an empty name as the connected URL's
 				// project.
+				step = "CheckConnectURL";
 				Redmine.CheckConnectURL(url, user, password);
 				Console.WriteLine("CheckConnectURL: OK");
+				step = "Connect";
 				Redmine.Connect(url, user, password);
 				Console.WriteLine("Connect: IsConnected={0}", Redmine.IsConnected);
+				step = "GetProjectID";
 				Console.WriteLine("GetProjectID: {0}", Redmine.GetProjectID(""));
+				step = "GetTrackerID";
 				Console.WriteLine("GetTrackerID(Bug): {0}", Redmine.GetTrackerID("", "Bug"));
+				step = "GetStatusID";
 				Console.WriteLine("GetStatusID(New): {0}", Redmine.GetStatusID("", "New"));
 
+				step = "Create";
 				Issue issue = new Issue();
 				// The timestamp makes the subject unique, so the query below matches only this
 				// issue.
@@ -59,8 +73,11 @@
 				issue.GetAttachments().Add(attachment);
 				// Create fills in issue.ID, which the read below depends on.
 				issue.Create();
+				// From here on the issue exists in the project, so a later failure must remove it.
+				createdID = issue.ID;
 				Console.WriteLine("Create: ID={0}", issue.ID);
 
+				step = "Read";
 				Issue read = new Issue(issue.ID);
 				Console.WriteLine("Read: {0} / {1} / {2} / {3} / {4} / {5} / {6} / {7}",
 					read.Subject, read.Project, read.Tracker, read.Status, read.Priority,
@@ -77,29 +94,63 @@
 					Console.WriteLine("  Relation: {0} {1} {2}", r.IssueID, r.RelationType, r.IssueToID);
 				}
 
+				step = "Update";
 				read.Priority = "High";
 				read.SetCustomFieldValue("Severity", "Low");
 				read.Update();
 				Issue updated = new Issue(read.ID);
 				Console.WriteLine("Update: Priority={0}, Severity={1}", updated.Priority, updated.GetCustomFieldValue("Severity"));
 
+				step = "GetQueryIDs";
 				Console.WriteLine("GetQueryIDs: {0}",
 					string.Join(",", Redmine.GetQueryIDs("subject=" + HttpUtility.UrlEncode("~" + issue.Subject))));
 
+				step = "Attachment.Delete";
 				read.GetAttachments()[0].Delete();
 				Console.WriteLine("Attachment.Delete: {0} left", new Issue(read.ID).GetAttachments().Count);
 
 				// Delete resets the ID to 0, as the tests check, so the next line prints 0.
+				step = "Delete";
 				read.Delete();
+				createdID = 0;
 				Console.WriteLine("Delete: ID={0}", read.ID);
+				step = "Close";
 				Redmine.Close();
 				Console.WriteLine("Close: IsConnected={0}", Redmine.IsConnected);
 				return 0;
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine(e.Message);
+				Console.WriteLine("{0} failed: {1}", step, e.Message);
 				return 1;
+			}
+			finally
+			{
+				// On success there is nothing left to do: the issue is deleted and the connection
+				// closed. After a failure, tidy up what the run has left behind.
+				if (createdID != 0)
+				{
+					try
+					{
+						new Issue(createdID).Delete();
+						Console.WriteLine("Cleanup: deleted issue {0}", createdID);
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Cleanup: could not delete issue {0}: {1}", createdID, e.Message);
+					}
+				}
+				if (Redmine.IsConnected)
+				{
+					try
+					{
+						Redmine.Close();
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Cleanup: could not close the connection: {0}", e.Message);
+					}
+				}
 			}
 		}
 	}
